The default server must not depend on which server saved last. Today every save copies that session's URL, key, user and library settings into the top-level settings. When nothing has been explicitly selected, the default session is found by matching the top-level URL. So after refreshing all servers, whichever save happened to finish last decides which server the login form shows, and new profiles copy their library roots from it. The default should stay put until the user selects another server. The top-level settings should always describe that default session.

The hub keeps one shared settings object, `master`, and one scoped settings object per server profile. `SaveAsync` takes `saveLock` and folds the session's values into its profile. It then unconditionally assigns a dozen top-level fields from the saving session: `ServerUrl`, `AccessKey`, `ActiveServerId`, `UserName`, `Language`, `LibraryRoots`, `PreferredRoot` and the sharing and remote-request flags. The comment there says so plainly: the top-level fields mirror whichever session saved last, and the constructor and `DefaultSession` later match URLs against them.

That coupling is where things go wrong. `DefaultSession` first looks for the session whose Id equals `master.ActiveProfileId`. Only `Select` ever sets that, and nothing in the hub calls `Select`. Failing that, it takes the session whose URL matches `master.ServerUrl`, then the first session. So on a fresh or older settings file with no selection, the default is effectively "the last session to save".

`RefreshAllAsync` starts every refresh at once. Each successful refresh ends in a `SaveAsync`, and the lock only orders those saves; it does not decide the order. So the top-level URL, and with it the default, ends up as whichever server answered last.

The main window fills the URL and user name boxes from `hub.DefaultSession`. It also logs in with `DefaultSession`'s Id, so this nondeterminism leaks straight into the UI. It also leaks into `Configure`: a newly added profile is built from a JSON round trip of `master`, so it inherits library roots, preferred root and download limit from a more or less random server.

Here is a concrete case. Take profile A at `https://a` as the top-level profile and profile B at `https://b`, with `ActiveProfileId` empty. After `RefreshAllAsync`, suppose B's save takes the lock second. Then `master.ServerUrl` becomes `https://b`. `DefaultSession` finds no Id match and matches B by URL, so the window shows B's URL and user name. On the next run, if A finishes last, it shows A.

Under the intended behaviour, the constructor pins `ActiveProfileId` to A's Id, since A matches the top-level URL when loading. B's save leaves the top level alone, so `master.ServerUrl` stays `https://a` and the default stays A every time.

There are two obvious ways out. One is to drop the URL fallback from `DefaultSession` and compute the default some other way. The other is to keep the fallback but stop the top level from wandering. I prefer the second, combined with making the selection explicit.

`DefaultSession`'s fallback chain and `SameUrl` matching stay as they are, so nothing that reads them changes shape. The constructor, after it has assigned Ids, checks whether `ActiveProfileId` names an existing profile. If it does not, it sets `ActiveProfileId` to the profile whose URL matches `master.ServerUrl`. That profile is guaranteed to exist, because the constructor adds it at the top when missing, and the loop only rewrites Ids and preferences. Pinning after the loop matters, because a freshly added top-level profile only gets its GUID inside the loop. A selection that still names a surviving first holder of a duplicated Id stays; one that named nothing gets repinned.

The second half is that `SaveAsync` mirrors into the top-level fields only when the saving session is the default, compared by Id. I compare Ids rather than references because I do not know whether `LibrarySession` overloads equality.

I move the twelve assignments into one private `Mirror` method so that three places share them. `SaveAsync` uses it for the default session. The constructor ends by mirroring `DefaultSession.Settings`, so in memory the top level agrees with the pinned default before any save, including when a file already had B selected but A's values on top. `Select` uses it too. The constructor still saves nothing, as its comments promise; the pinned Id and mirrored values reach disk with the next save of any session, because every save serializes all of `master`.

`Select` needs attention. If it only changes `ActiveProfileId`, a later save by the old default no longer mirrors, and a save by some other session never mirrors. The top level would then keep describing the previous default until the newly selected session happens to save. `Configure` would copy stale values in the meantime.

So `Select` now also mirrors the chosen session. It does that under `saveLock`, because `SaveAsync` serializes `master` while holding the lock, and a concurrent mirror could otherwise write a half-switched top level to disk. `Select` is synchronous, so it takes the lock with `Wait`. A caller on the UI thread can block for the duration of an in-flight file write. I think that is acceptable for an explicit user action, and better than exposing a torn file. Nothing inside the lock calls back into `Select`, so there is no re-entrancy deadlock.

The visible effects for callers are these. `DefaultSession` is stable across refreshes and saves. Saves by non-default sessions still update their own profile in `Servers` but no longer touch the top-level fields. `Select` now updates the top level immediately and may briefly wait on a save.

One consequence is worth naming. `AcceptLoginAsync` for a server that is not the default used to make that server the de facto default, purely because its save rewrote the top-level URL. Now it stays a secondary profile unless the caller selects it. The main window and the start-up test both log in with the default session's Id, so `Configure` matches that same session, and its save mirrors exactly as before.

Other edge cases. If `ActiveProfileId` is set but refers to a profile that no longer exists, the constructor repins it rather than leaving `DefaultSession` to fall through. A disabled default session still counts as the default, since `DefaultSession` never looked at `Enabled`, and that does not change. `Language` is mirrored only from the default session now. That matches how the window uses the hub, because the language a user changes is presumably the default session's.

Comments that become false need mending. The file header says `SaveAsync` folds settings into the top-level fields; it now does so only for the default session. The `DefaultSession` summary should say that the constructor pins the selection, so the fallbacks only matter if the selection is cleared later. `RefreshAllAsync`'s summary should note that concurrent saves no longer race over the top level. The comment in `Configure` should say that the copied master values are the default session's.

A test should cover the two-profile scenario above. Construct a hub with profiles for two URLs and no selection, let the second profile's session save, and assert that `DefaultSession` is still the top-level profile, with `master.ServerUrl` unchanged. Then call `Select` on the second session and assert that `master.ServerUrl`, `UserName` and `LibraryRoots` now match it. A third assertion should cover a settings object whose `ActiveProfileId` names no profile: after construction it must equal the Id of the profile matching the top-level URL.

@@ -3,8 +3,8 @@
  * everything back through one save path. The constructor normalizes the profiles and builds the
  * sessions. Configure and the login methods add a session or re-point an existing one.
  * RefreshAsync fills catalogs and falls back to local games when a server is offline. SaveAsync
- * folds a session's settings into its profile and into the top-level fields, then writes the file;
- * one lock makes concurrent saves take turns.
+ * folds a session's settings into its profile and, for the default session only, into the
+ * top-level fields, then writes the file; one lock makes concurrent saves take turns.
  */
 using System.Net;
 using System.Net.Http;
@@ -49,6 +49,12 @@
 			// once a later save writes the file; nothing is saved here.
 			Sessions.Add(Create(p.Id, scoped, p.Preferences?.Policy ?? new())); master.Servers[i] = p with { Preferences = new() { DeviceId = scoped.DeviceId, DeviceSecret = scoped.DeviceSecret, UserName = scoped.UserName, LanSharingEnabled = scoped.LanSharingEnabled, LanDiscoveryKey = scoped.LanDiscoveryKey, PeerPublicKey = scoped.PeerPublicKey, DownloadLimitKiB = scoped.DownloadLimitKiB, AllowRemoteInstalls = scoped.AllowRemoteInstalls, AllowRemoteUpdates = scoped.AllowRemoteUpdates, ConfirmRemoteRequests = scoped.ConfirmRemoteRequests, LibraryRoots = scoped.LibraryRoots.ToList(), PreferredRoot = scoped.PreferredRoot, Policy = p.Preferences?.Policy ?? new() } };
 		}
+		// A missing or stale selection is pinned to the profile matching the top-level URL, so the
+		// default no longer depends on which session happens to save last; the top-level fields
+		// then mirror that session. Nothing is saved here.
+		if (!master.Servers.Any(p => p.Id == master.ActiveProfileId))
+			master.ActiveProfileId = master.Servers.First(p => SameUrl(p.Url, master.ServerUrl)).Id;
+		Mirror(DefaultSession.Settings);
 	}
 	private LibrarySession Create(string id, ClientSettings scoped, ClientPolicy policy)
 	{
@@ -62,11 +68,28 @@
 	/// </summary>
 	public ServerProfile Profile(LibrarySession session) => master.Servers.Single(p => p.Id == session.Id);
 	/// <summary>
-	/// Falls back from the selected profile to the one matching the top-level URL, then to the
-	/// first; the constructor always creates at least one session.
+	/// The selected profile's session. The constructor pins the selection, so the fallbacks to the
+	/// one matching the top-level URL and then to the first only apply if the selection is later
+	/// cleared; the constructor always creates at least one session.
 	/// </summary>
 	public LibrarySession DefaultSession => Sessions.FirstOrDefault(s => s.Id == master.ActiveProfileId) ?? Sessions.FirstOrDefault(s => SameUrl(s.Settings.ServerUrl, master.ServerUrl)) ?? Sessions[0];
-	public void Select(LibrarySession session) => master.ActiveProfileId = session.Id;
+	/// <summary>
+	/// Takes saveLock so a save in progress does not write a half-switched top level; the
+	/// top-level fields follow the new default at once, and the next save writes them.
+	/// </summary>
+	public void Select(LibrarySession session)
+	{
+		saveLock.Wait();
+		try
+		{
+			master.ActiveProfileId = session.Id;
+			Mirror(session.Settings);
+		}
+		finally
+		{
+			saveLock.Release();
+		}
+	}
 	public IEnumerable<LibrarySession> EnabledSessions => Sessions.Where(s => Profile(s).Enabled);
 	/// <summary>
 	/// Connected sessions sort first, and DistinctBy keeps the first per server id (or per URL
@@ -84,8 +107,9 @@
 		var session = Sessions.FirstOrDefault(s => s.Id == id) ?? Sessions.FirstOrDefault(s => SameUrl(s.Settings.ServerUrl, url));
 		if (session == null)
 		{
-			// The JSON round trip copies master's values; the lines after point the shared lists
-			// back at master's instances and clear the server-specific fields.
+			// The JSON round trip copies master's values, which mirror the default session; the
+			// lines after point the shared lists back at master's instances and clear the
+			// server-specific fields.
 			var scoped = JsonSerializer.Deserialize<ClientSettings>(JsonSerializer.Serialize(master, Json.Options), Json.Options)!;
 			scoped.Servers = master.Servers;
 			scoped.Installed = master.Installed;
@@ -175,7 +199,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs all refreshes at once; their saves take turns on saveLock.
+	/// Runs all refreshes at once; their saves take turns on saveLock, and only the default
+	/// session's save touches the top-level fields, so their order does not matter.
 	/// </summary>
 	public Task RefreshAllAsync(CancellationToken ct = default) => Task.WhenAll(EnabledSessions.Select(s => RefreshAsync(s, ct)));
 	public async Task SaveAsync(LibrarySession session, CancellationToken ct = default)
@@ -187,26 +212,34 @@
 		{
 			ClientSettings scoped = session.Settings;
 			ServerProfile profile = Profile(session); master.Servers[master.Servers.IndexOf(profile)] = profile with { Url = scoped.ServerUrl, AccessKey = scoped.AccessKey, ServerId = scoped.ActiveServerId, Preferences = new() { DeviceId = scoped.DeviceId, DeviceSecret = scoped.DeviceSecret, UserName = scoped.UserName, LanSharingEnabled = scoped.LanSharingEnabled, LanDiscoveryKey = scoped.LanDiscoveryKey, PeerPublicKey = scoped.PeerPublicKey, DownloadLimitKiB = scoped.DownloadLimitKiB, AllowRemoteInstalls = scoped.AllowRemoteInstalls, AllowRemoteUpdates = scoped.AllowRemoteUpdates, ConfirmRemoteRequests = scoped.ConfirmRemoteRequests, LibraryRoots = scoped.LibraryRoots.ToList(), PreferredRoot = scoped.PreferredRoot, Policy = session.Policy } };
-			// The top-level fields mirror whichever session saved last, and the constructor and
-			// DefaultSession later match URLs against them.
-			master.ServerUrl = scoped.ServerUrl;
-			master.AccessKey = scoped.AccessKey;
-			master.ActiveServerId = scoped.ActiveServerId;
-			master.UserName = scoped.UserName;
-			master.Language = scoped.Language;
-			master.LibraryRoots = scoped.LibraryRoots.ToList();
-			master.PreferredRoot = scoped.PreferredRoot;
-			master.LanSharingEnabled = scoped.LanSharingEnabled;
-			master.DownloadLimitKiB = scoped.DownloadLimitKiB;
-			master.AllowRemoteInstalls = scoped.AllowRemoteInstalls;
-			master.AllowRemoteUpdates = scoped.AllowRemoteUpdates;
-			master.ConfirmRemoteRequests = scoped.ConfirmRemoteRequests;
+			// The top-level fields mirror only the default session; the constructor and
+			// DefaultSession match URLs against them, so another session's save must not move them.
+			if (session.Id == DefaultSession.Id) Mirror(scoped);
 			await Json.SaveAsync(path, master, ct);
 		}
 		finally
 		{
 			saveLock.Release();
 		}
+	}
+	/// <summary>
+	/// Copies a session's settings into the top-level fields; callers hold saveLock or run before
+	/// any save can start.
+	/// </summary>
+	private void Mirror(ClientSettings scoped)
+	{
+		master.ServerUrl = scoped.ServerUrl;
+		master.AccessKey = scoped.AccessKey;
+		master.ActiveServerId = scoped.ActiveServerId;
+		master.UserName = scoped.UserName;
+		master.Language = scoped.Language;
+		master.LibraryRoots = scoped.LibraryRoots.ToList();
+		master.PreferredRoot = scoped.PreferredRoot;
+		master.LanSharingEnabled = scoped.LanSharingEnabled;
+		master.DownloadLimitKiB = scoped.DownloadLimitKiB;
+		master.AllowRemoteInstalls = scoped.AllowRemoteInstalls;
+		master.AllowRemoteUpdates = scoped.AllowRemoteUpdates;
+		master.ConfirmRemoteRequests = scoped.ConfirmRemoteRequests;
 	}
 	private static bool SameUrl(string a, string b) => a.TrimEnd('/').Equals(b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 	/// <summary>
